The cell type codes and their labels are written out twice, once in each of the two switch statements that convert between them. Adding or renaming a type means keeping both in step by hand, and a slip would silently break round trips. The three collection lookups (Contains, Find and FindSourceField) also repeat the same scan loop, differing only in what they compare. I'd like each mapping and the scan written once, with every result unchanged. That includes the "None" and "3" fallbacks, null handling and the first-match order.

CellsAttribute stores its Type as a code string, and two methods translate it. TypeValueToText switches on the code and returns "文本", "数据源", "组件", "None" or "GridArea", falling back to "None". TypeTextToValue switches on the label and returns the code, falling back to "3". The five pairs are written once in each direction, so the same knowledge lives in two places. If someone adds a sixth type to one switch and forgets the other, the round trip breaks without any error: the new label would come back as "3".

The collection has the same kind of duplication. Contains, Find and FindSourceField each walk the collection passed as an argument with a foreach, test one condition, remember the hit, break, and return. Only the comparison differs: c.ID against sx_cells.ID, c.ID against id, or c.DataSourceField against dataSourceField. Contains keeps a bool flag and the other two keep a CellsAttribute, but the loop has the same shape every time.

For the type mapping I want one table of code and label pairs, read in either direction by one small helper that takes the lookup column, the result column and the fallback. A two-dimensional string array is enough. A Dictionary would need two instances or a reverse build, and it would change null handling: a null key throws ArgumentNullException in a dictionary lookup. A switch on null quietly falls to default. My helper compares with ==, which is ordinal and case-sensitive like the switch, and null never equals any entry. So a null input still reaches the fallback, giving "None" or "3" as today.

The two conversions then become single calls: TypeValueToText(value) uses column 0 to column 1 with fallback "None", and TypeTextToValue(text) uses column 1 to column 0 with fallback "3". The fallbacks differ per direction, so they stay as arguments rather than a second table entry. That also keeps the existing quirk intact: "3" and an unknown code like "9" both show as "None".

Two examples. TypeValueToText("4") finds row 4, where column 0 is "4", and returns "GridArea", just as case "4" does today. TypeTextToValue("gridarea") matches no row because the comparison is case-sensitive, so it returns the fallback "3", just as the default branch does now. TypeValueToText(null) scans all five rows without a match and returns "None".

The existing comments inside both methods describe the fallbacks and the lossy round trip. Those statements stay true, so I keep them and only move them next to the single return. I add a short Chinese summary on the table in the file's own comment style.

For the collection I add a private static helper that takes the collection and a Predicate<CellsAttribute>. It returns the first item the predicate accepts, or null. Predicate lives in System, which the file already imports, so no new using is needed. Find and FindSourceField each become one call with a lambda. Contains calls the same helper and checks the result against null. That is safe because CollectionBase's default validation rejects null items, so a hit is never a stored null mistaken for a miss.

I considered having Contains call Find(CellsAttribute, sx_cells.ID) directly. That would read sx_cells.ID before the scan starts, so a null sx_cells would throw even on an empty collection. The documented behaviour is that it throws only once a cell is compared. Passing a lambda that reads sx_cells.ID inside the predicate keeps that timing: on an empty collection the predicate never runs and Contains returns false, as it does now.

Several other behaviours have to hold. The helper iterates the argument collection, not this, so the header's remark about scanning the passed collection stays accurate. A null collection argument still throws NullReferenceException from foreach, as before. The first match still wins because the helper returns at the first true predicate, which matches the break in the old loops. FindSourceField(coll, null) still returns the first cell whose DataSourceField was never set, since null == null is true under string equality.

One naming wrinkle: the public methods have a parameter literally called CellsAttribute, which shadows the type name inside those bodies. I leave those signatures untouched because callers pass positional arguments and the names are part of the visible API. In the helper I name the parameter cells. Inside the methods I let the lambda infer its parameter type, so CellsAttribute is never needed there as a type.

Callers keep compiling and behaving the same. ThisAddIn calls Find and Contains with vCellsAttributeCollection as the first argument. OpenXMLReport calls FindSourceField with a field name. The backup editor sets Type from TypeTextToValue. None of these signatures change.

A test should pin down several things. Each of the five codes maps to its label and back. "9" gives "None", and "None" gives "3". Null gives "None" in one direction and "3" in the other. Labels are matched case-sensitively. Contains with a null sx_cells returns false on an empty collection and throws NullReferenceException on a non-empty one. Find returns the earlier of two cells sharing an ID. FindSourceField with null finds the first cell without a DataSourceField.

@@ -28,6 +28,18 @@
         private string sjyid;
         private string value;
 
+        /// <summary>
+        /// 单元格类型存储值与中文名称的对照表，两个转换方法共用
+        /// </summary>
+        private static readonly string[,] typeMap = new string[,]
+        {
+            { "0", "文本" },
+            { "1", "数据源" },
+            { "2", "组件" },
+            { "3", "None" },
+            { "4", "GridArea" }
+        };
+
         public string ID
         {
             get { return id; }
@@ -119,17 +131,7 @@
         {
             // Unknown codes, null included, fall to default and give "None", the same result as
             // "3", so "3" and "9" both show as "None" and the original code is lost.
-            string t = "";
-            switch (value)
-            {
-                case "0": t = "文本"; break;
-                case "1": t = "数据源"; break;
-                case "2": t = "组件"; break;
-                case "3": t = "None"; break;
-                case "4": t = "GridArea"; break;
-                default: t = "None"; break;
-            }
-            return t;
+            return MapType(value, 0, 1, "None");
         }
 
         /// <summary>
@@ -142,17 +144,22 @@
             // The reverse mapping is exact and case-sensitive, and any unknown label gives "3". A
             // round trip keeps known codes ("4" to "GridArea" to "4") but turns "9" into "None"
             // and then "3".
-            string v = "";
-            switch (text)
+            return MapType(text, 1, 0, "3");
+        }
+
+        /// <summary>
+        /// 在对照表中按 fromColumn 列查找 key，返回同一行 toColumn 列的值；找不到（含 null）时返回 fallback
+        /// </summary>
+        private static string MapType(string key, int fromColumn, int toColumn, string fallback)
+        {
+            for (int i = 0; i < typeMap.GetLength(0); i++)
             {
-                case "文本": v = "0"; break;
-                case "数据源": v = "1"; break;
-                case "组件": v = "2"; break;
-                case "None": v = "3"; break;
-                case "GridArea": v = "4"; break;
-                default : v = "3"; break;
+                if (typeMap[i, fromColumn] == key)
+                {
+                    return typeMap[i, toColumn];
+                }
             }
-            return v;
+            return fallback;
         }
     }
 
@@ -177,21 +184,27 @@
         }
 
         /// <summary>
+        /// Returns the earliest added cell of the passed collection that match accepts, or null.
+        /// </summary>
+        private static CellsAttribute FindFirst(CellsAttributeCollection cells, Predicate<CellsAttribute> match)
+        {
+            foreach (CellsAttribute c in cells)
+            {
+                if (match(c))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the passed collection, not this one, comparing IDs with string equality; a null
         /// sx_cells throws NullReferenceException once any cell is compared.
         /// </summary>
         public bool Contains(CellsAttributeCollection CellsAttribute, CellsAttribute sx_cells)
         {
-            bool isHave = false;
-            foreach (CellsAttribute c in CellsAttribute)
-            {
-                if (c.ID == sx_cells.ID)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            return isHave;
+            return FindFirst(CellsAttribute, c => c.ID == sx_cells.ID) != null;
         }
         /// <summary>
         /// 查找
@@ -203,16 +216,7 @@
         {
             // Returns the earliest added cell with a matching ID, or null when none matches or the
             // collection is empty.
-            CellsAttribute ca = null;
-            foreach (CellsAttribute c in CellsAttribute)
-            {
-                if (c.ID == id)
-                {
-                    ca = c;
-                    break;
-                }
-            }
-            return ca;
+            return FindFirst(CellsAttribute, c => c.ID == id);
         }
 
         /// <summary>
@@ -221,16 +225,7 @@
         /// </summary>
         public CellsAttribute FindSourceField(CellsAttributeCollection CellsAttribute, string dataSourceField)
         {
-            CellsAttribute ca = null;
-            foreach (CellsAttribute c in CellsAttribute)
-            {
-                if (c.DataSourceField == dataSourceField)
-                {
-                    ca = c;
-                    break;
-                }
-            }
-            return ca;
+            return FindFirst(CellsAttribute, c => c.DataSourceField == dataSourceField);
         }
 
         /// <summary>
